The test fixture starts one SailPlay server, but it offers nothing for the "server is down" case. A test that wants to see how the clients behave when the server can't be reached has to start its own extra server, stop it and aim a caller at the dead address. That repeats fiddly lifecycle code in each test and leaks a second host.

The fixture should supply, once per run, a loopback address where nothing listens, plus a ready-made caller aimed at it with otherwise valid settings. It should fail loudly if that address is read before the fixture is initialised.

Today `ServerFixture` builds a single `WebApplication` through `SailPlayServer.Create` with `--urls http://127.0.0.1:0`. Its `InitializeAsync` starts that app, and `Url` reads the bound address from `App.Urls`. `Config(server, pinCode)` builds a `SailPlayConfig` aimed at that server by default, and a test can pass another server string to aim elsewhere. So the fixture covers two failure scenarios: a wrong pin, through the pin argument, and a wrong server, but only if the test already has a wrong server address to hand.

A good wrong server address is not trivial to get. Something like a made-up port might happen to be in use on the machine. The reliable trick is to bind a real server on port 0, read the port the OS chose, then stop it so the port is closed and connections are refused. The program already does this by hand: a basket test builds `new Caller(server.Config(stopped.Urls.First()))` from an app it has stopped, then counts the `departments/list` attempts in `Monitoring.Items`. That test probably creates, starts and stops its own `WebApplication`, and it probably never disposes it. Every test that wants an unreachable server would copy that, and each copy is one more place where the port-0 argument and the start, stop and dispose steps can drift.

I want the fixture to own this. I'll add a `DeadUrl` property on `ServerFixture`, filled during `InitializeAsync`. Filling it there rather than in a field initializer matters. A server started from a constructor or initializer would block fixture creation on I/O and could not be awaited. `InitializeAsync` is the async hook xUnit already gives us, and `Url` already carries the same "only after InitializeAsync" rule.

For the mechanics, a private static `BindAndRelease` creates a throwaway server with the same loopback arguments, starts it and reads `Urls.First()`. Then, in a `finally`, it stops and disposes it. The `finally` keeps the port released and the host disposed even if reading the address throws. `WebApplication` is `IAsyncDisposable`, so `await throwaway.DisposeAsync()` needs no new import. To keep the two servers from drifting apart in how they bind, I'll move the argument array into one private static readonly `Loopback` field and pass it to both `Create` calls. A static field initializer runs before any instance initializer, so `App`'s initializer can read it safely. The array's contents stay exactly `["--urls", "http://127.0.0.1:0"]`, so `App` binds as it does now.

Another option is to keep the throwaway host alive but never route requests to it, or to point at a listener that accepts and hangs. That tests timeouts, not refusal, and it would make a test slow. A stopped server gives an immediate connection refusal on loopback, which is what "server down" should look like. Another option is to give `Config` a flag such as "dead" instead of a separate address. But `Config` already takes a server string, and exposing the address keeps that one argument doing one job. A test can then write `server.Config(server.DeadUrl)` and mix it with a wrong pin if it wants.

For the common case I'll also add `Unreachable()` on the fixture, returning `new Caller(Config(DeadUrl))`. That is a `Caller` whose department id, key and pin are all valid, so any failure it sees comes only from the missing server. `Caller` is defined next to the fixture, so no new reference is needed. `Config`'s doc comment says null arguments fall back to this server and that others aim a caller at a wrong server or pin. I'll extend it to point at `DeadUrl` as the ready wrong server, so the comment stays accurate and discoverable.

For the edge cases, reading `DeadUrl` before `InitializeAsync` should not return null or a placeholder that a test might send requests to. It throws `InvalidOperationException` with the message "DeadUrl is known only after InitializeAsync.", through a null-coalescing throw over the private `_deadUrl`. There is also a small race: after the throwaway stops, another process could grab that port before a test uses it. With port 0 the OS hands out ports in a way that makes immediate reuse unlikely, and the doc comment on `BindAndRelease` says plainly that the port stays closed only unless another process takes it. Under parallel test processes each process gets its own dead port, as each already gets its own live one. The address is computed once per fixture, which is once per collection run, so all tests in `ServerCollection` share it. That is fine because nothing ever listens there.

With concrete values: today, `server.Config()` after start yields `Server` equal to `Url`, for instance `http://127.0.0.1:` followed by whatever port the OS picked. `server.Config("x")` yields `Server = "x"`, and nothing more is on offer. After the change, `server.DeadUrl` after start yields another `http://127.0.0.1:` address with a different OS-picked port, already closed. `server.Unreachable().Login.Login()` then fails at the connection level rather than on credentials. `server.DeadUrl` read on a fixture that was never initialised throws `InvalidOperationException` instead of handing back an unusable value.

Nothing existing changes behaviour. `App`, `Url`, `Config`'s parameters and defaults, `DisposeAsync` and the whole `Caller` class keep their signatures and results. `InitializeAsync` still starts `App` first, then does the extra work, so `Url` is valid by the time any test runs, as before. `InitializeAsync` becomes an `async` method returning `Task`, which still satisfies `IAsyncLifetime`. The test that builds its own stopped app keeps compiling and working, and it can move to `DeadUrl` later.

A test using this should pin down a few things. `server.DeadUrl` differs from `server.Url`. A caller from `Unreachable()` gets a failed login or call, not an exception that escapes the client. Its `Monitoring` records the attempt through `Sent` just as it would for a live server. Reading `DeadUrl` on an uninitialised `new ServerFixture()` throws.

@@ -19,7 +19,12 @@
     /// <summary>
     /// Port 0 makes the OS pick a free loopback port, so parallel test processes don't collide.
     /// </summary>
-    public WebApplication App { get; } = SailPlayServer.Create(["--urls", "http://127.0.0.1:0"]);
+    public WebApplication App { get; } = SailPlayServer.Create(Loopback);
+
+    /// <summary>
+    /// The arguments every server here is created with: plain HTTP on a free loopback port.
+    /// </summary>
+    private static readonly string[] Loopback = ["--urls", "http://127.0.0.1:0"];
 
     /// <summary>
     /// Read it only after InitializeAsync, once port 0 has been bound to a real port.
@@ -27,8 +32,16 @@
     public string Url => App.Urls.First();
 
     /// <summary>
+    /// A loopback address where nothing listens: a second server was bound there during InitializeAsync and
+    /// stopped again, so calls to it are refused at once. Read it only after InitializeAsync.
+    /// </summary>
+    public string DeadUrl => _deadUrl ?? throw new InvalidOperationException("DeadUrl is known only after InitializeAsync.");
+
+    private string? _deadUrl;
+
+    /// <summary>
     /// Null arguments fall back to this server and its configured pin code; pass others to aim a
-    /// caller at a wrong server or pin.
+    /// caller at a wrong server or pin. DeadUrl is a ready wrong server that refuses connections.
     /// </summary>
     public SailPlayConfig Config(string? server = null, string? pinCode = null) => new()
     {
@@ -38,9 +51,38 @@
         PinCode = pinCode ?? App.Configuration["Department:PinCode"]
     };
 
-    public Task InitializeAsync() => App.StartAsync();
+    /// <summary>
+    /// A caller with valid department and pin settings aimed at DeadUrl, so its calls fail only because
+    /// the server can't be reached.
+    /// </summary>
+    public Caller Unreachable() => new(Config(DeadUrl));
+
+    public async Task InitializeAsync()
+    {
+        await App.StartAsync();
+        _deadUrl = await BindAndRelease();
+    }
 
     public Task DisposeAsync() => App.StopAsync();
+
+    /// <summary>
+    /// Starts a throwaway server on a free loopback port, stops and disposes it, and answers its address.
+    /// The port stays closed unless another process happens to take it afterwards.
+    /// </summary>
+    private static async Task<string> BindAndRelease()
+    {
+        var throwaway = SailPlayServer.Create(Loopback);
+        try
+        {
+            await throwaway.StartAsync();
+            return throwaway.Urls.First();
+        }
+        finally
+        {
+            await throwaway.StopAsync();
+            await throwaway.DisposeAsync();
+        }
+    }
 }
 
 /// <summary>
